The log list of a batch can only be read as a whole. Anyone reviewing a batch who wants to know what one user did, what happened in a certain period, or which entries mention a certain word has to write the selection and the sorting again each time. Let callers ask the log list for entries by earliest and latest time (both inclusive), user name and text in the comment. Each condition is optional, and all given ones must hold. Ignore case for names and text, and return matches oldest first. Reading the whole list must work as before.

The log list itself adds one method to read its entries: GetLogs, which casts the list and copies it to an array. It takes no arguments, so the result is always every entry, in whatever order the list enumerates them. The three things that distinguish one entry from another, its time, its user and its comment, play no part in the reading. Any question narrower than "give me everything" falls on the caller.

That gap already has a visible cost. BatchPersisterService takes GetLogs, orders the result by Time and picks the last one, so it supplies the time order itself. A review by user or by period would have to do the same and add its own comparisons. Two such pieces of code can easily disagree on whether the end of a period is included or whether "QA" and "qa" are the same user, and for an audit trail that disagreement matters.

I want a single query on LogList, FindLogs, with four optional conditions: start, end, user and text. A separate method for each condition looks simpler at first, but then "this user in this week" needs an intersection of two arrays, which is the awkwardness I am trying to remove. With optional parameters a caller can name only what it cares about, and with no conditions at all the method gives every entry in time order.

I also considered adding the parameters to GetLogs itself. I prefer to leave that method alone. Existing callers, including tests that call Single on its result, rely on the plain call, and a GetLogs that sorted only sometimes would be confusing. Its summary does deserve to be sharper once a narrower query sits beside it, so it should say that it returns all entries in list order. The code under it stays the same.

The decision whether an entry meets a condition belongs on Log, next to the property it concerns. So the time test goes after Time, the user test after User and the comment test after Comment, and FindLogs merely joins the three. I keep these helpers internal, as NewLog is, because the public need is the query and not its parts. They carry no grid or Tsv attributes and only read values, so they neither add a column nor call OnModified.

For the period, both limits are inclusive and a null limit means no limit on that side. The comparison is on the exact DateTime, which has one consequence worth documenting: an end of 5 March with no time of day is midnight at the start of that day, so an entry from 5 March 14:00 falls outside it. Silently stretching such a value to the end of the day would make it impossible to ask for midnight exactly, so I state the rule in the parameter description instead. If start is later than end, nothing can satisfy both and the result is simply empty.

For the user, the whole name must match, ignoring case; a partial match would let "user1" also pick up "user10". For the comment a partial match is the point, so there I look for the text anywhere, again ignoring case. Both comparisons are ordinal, so the answer does not depend on the culture of the machine. A null or empty user or text counts as no condition, which suits a blank search field. An entry whose comment was never set holds null, so the text search has to check for that before searching, otherwise one such entry would break the whole query.

Take three entries in list order: user2 at 5 March 14:00 with "Peak removed", user1 at 2 March 09:00 with "Integration changed", and user1 at 5 March 10:00 with no comment. Today the answer is GetLogs, which gives all three in that order. With the query, user "USER1" gives the 2 March entry and then the one from 5 March 10:00. Text "peak" gives only the 14:00 entry, and the entry without a comment is passed over without an exception.

Ordering is by Time ascending. Because OrderBy is stable, two entries stamped with the same time keep their order in the list, which is the best evidence available of which came first. The query starts from GetLogs, so it works on a copy and returns a new array as well; a caller can add entries while walking through the result. It is a linear pass plus a sort, which should be fine for the number of entries a batch probably holds.

Tests should pin the inclusive limits with entries exactly at start and at end, the user match with different case and with a name that is only a prefix, and the text search with a null comment among the entries. One case should combine a user with a period, one should call the query with no conditions on an unsorted list to fix the order, and one should check that no match gives an empty array. An assertion that GetLogs still returns list order on the same unsorted batch guards the existing behaviour.

@@ -53,7 +53,7 @@
         public LogList(Batch batch) : base (batch)  { }
 
         /// <summary>
-        /// Gets the list of Log objects
+        /// Gets all Log objects, in the order of the list
         /// </summary>
         /// <returns>List of Log objects</returns>
         public Log [] GetLogs()
@@ -62,6 +62,25 @@
             // changes.
             return this.Cast<Log>().ToArray();
         }
+
+        /// <summary>
+        /// Gets the Log objects that meet all the given conditions, oldest first
+        /// </summary>
+        /// <param name="start">Earliest time to include, or null for no lower limit</param>
+        /// <param name="end">Latest exact time to include, or null for no upper limit. A date
+        /// without a time of day means midnight at the start of that day.</param>
+        /// <param name="user">User name, or null or empty for any user</param>
+        /// <param name="text">Text to find in the comment, or null or empty for any comment</param>
+        /// <returns>Matching Log objects, empty if there are none</returns>
+        public Log[] FindLogs(DateTime? start = null, DateTime? end = null, string user = null, string text = null)
+        {
+            // OrderBy is stable, so entries with the same time keep their order in the list.
+            return GetLogs()
+                .Where(l => l.IsWithin(start, end) && l.IsBy(user) && l.Mentions(text))
+                .OrderBy(l => l.Time)
+                .ToArray();
+        }
+
         internal Log NewLog()
         {
             // The constructor both builds the log and adds it to this list, so the caller must not
@@ -123,6 +142,18 @@
                 OnModified();
             }
         }
+
+        /// <summary>
+        /// Tells whether the log was made in a period, limits included
+        /// </summary>
+        /// <param name="start">Start of the period, or null for no lower limit</param>
+        /// <param name="end">End of the period, or null for no upper limit</param>
+        /// <returns>True if the time lies in the period</returns>
+        internal bool IsWithin(DateTime? start, DateTime? end)
+        {
+            return (start == null || _time >= start) && (end == null || _time <= end);
+        }
+
         /// <summary>
         /// Gets or sets the user name
         /// </summary>
@@ -145,6 +176,18 @@
                 OnModified();
             }
         }
+
+        /// <summary>
+        /// Tells whether the log was made by a user, ignoring case
+        /// </summary>
+        /// <param name="user">The whole user name, or null or empty for any user</param>
+        /// <returns>True if the user matches</returns>
+        internal bool IsBy(string user)
+        {
+            return string.IsNullOrEmpty(user)
+                || string.Equals(_user, user, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets or set the user comment
         /// </summary>
@@ -169,6 +212,19 @@
         }
 
         /// <summary>
+        /// Tells whether the comment contains a text, ignoring case
+        /// </summary>
+        /// <param name="text">The text to find, or null or empty for any comment</param>
+        /// <returns>True if the comment contains the text</returns>
+        internal bool Mentions(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            // The comment is null until it is set, and such a log mentions nothing.
+            return _comment != null
+                && _comment.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// No reference happens for a log
         /// </summary>
         /// <returns></returns>
